Every block form gets the same touch area: a box four cells by four, centred on the shape's mean point, whatever the shape is. A single-cell piece ends up with a hit area far larger than itself. A long or lopsided piece ends up with cells that stick out of the box. Neighbouring pieces can overlap each other's areas, or a visible cell cannot be grabbed. I want an opt-in setting on each form that sizes the collider to the cells the shape actually covers, with an adjustable margin. Forms that don't opt in must keep today's fixed box exactly.

BuildForm lays out one block per entry in blockInfos. Each coordinate is cast to int and multiplied by the cell spacing in GameEnum.offset. BuildForm then computes offset, the mean of the raw coordinates in world units, and subtracts it from every block so the centroid sits at the form's local origin. Last, it fetches the BoxCollider2D, sets its offset to zero and its size to four times the spacing on each axis. The size does not depend on blockInfos at all, so the shape and its hit area are unrelated. The collider is enabled when a form is handed out, so it is probably what the player touches to pick a piece up. A mismatch between box and cells is therefore something the player feels directly.

The cause is simply that the first pass does not record anything about the extent of the shape. Only the sums for the mean are collected. To fit the box I need the minimum and maximum cell on each axis. These are known only after every entry is read, exactly like the mean. So I track four ints (minX, minY, maxX, maxY) in the existing first loop instead of adding a third pass. They start at int.MaxValue and int.MinValue.

I take the cell values after the int cast, the same values the blocks are placed with. I name the cast values cellX and cellY and use them both for the position and for the bounds, so the two cannot drift apart. The mean in offset still uses the raw floats, as before. That matters for the collider's centre, which I express in the blocks' own final coordinates. A block at cell c ends up at spacing times c minus offset, so the middle of the covered cells is spacing times (min + max) / 2 minus offset. This is the same correction the second loop applies to the blocks.

I could have changed the fixed box to fit every shape unconditionally. However, existing games, and probably the stage-fitting logic in the play state, are tuned around the generous four-by-four area. Shrinking it silently would change how every piece feels to grab. So the fitted box is opt-in through a public bool, fitColliderToShape, defaulting to false. Its padding is a public float, colliderPadding, in cells, added on every side and defaulting to 0.5. The fixed path keeps its two lines unchanged inside an else branch, so forms that do not opt in get exactly Vector2.zero and four cells by four as today. I also considered a BuildForm parameter. The form is already configured through public fields like blockInfos and the tween references, and a field keeps the call in the provider untouched.

Edge cases follow. A negative padding could make the box smaller than the shape, or zero or negative in size, so I clamp it with Mathf.Max to at least zero. An empty blockInfos already makes offset NaN through the division by Count. In that case the bounds would still be at their sentinel extremes, so the fitted branch also requires blocks.Count > 0 and otherwise falls back to the fixed box. Fractional coordinates are truncated by the cast, and the bounds use the truncated values, which matches where the blocks actually sit. Negative coordinates work because min and max are tracked rather than assumed to start at zero.

Take cells (0,0), (1,0), (2,0) with a spacing of 10. The sums give an offset of (10, 0), and the blocks sit at -10, 0 and 10 on x. Today the collider is 40 by 40 at the origin. With fitting on and the default padding of 0.5, the width is 3 cells plus 1, so 40, and the height is 1 cell plus 1, so 20. The centre is 10 times 1 minus 10 on x and 0 on y, which is the origin again. The box hugs the row instead of reaching 15 units above and below it.

An L shape shows the off-centre case: cells (0,0), (0,1), (0,2), (1,0) with spacing 10. The mean is (0.25, 0.75), so offset is (2.5, 7.5). Today the box is 40 by 40 at (0,0), which puts its top edge at 20. The top block is at 20 minus 7.5, so 12.5, and as a cell it reaches 17.5, inside the box but with a lot of empty area beside it. Fitted, the x range is 0 to 1 and the y range is 0 to 2. That gives a size of 3 by 4 cells, so 30 by 40. The centre is (10·0.5 − 2.5, 10·1 − 7.5) = (2.5, 2.5), which is the middle of the drawn cells, not the centroid.

The file header states that the collider is centred at the origin, and the comment above the size states that it is always four by four and centred on the centroid. With the new option that is only the default, so I reword both. The header also needs to say the fitted box can sit off the origin. No caller needs to change. The provider still calls BuildForm with a factory and enables cCollider. The play state keeps reading blocks, blockInfos and offset, which are computed the same way.

A test should build the two shapes above with fitting off and check the size is four cells square and the offset is zero. With fitting on, it should check the sizes and offsets computed here. It should also check a negative padding is clamped to a box exactly covering the cells, and that an empty blockInfos with fitting on still yields the fixed box.

@@ -1,8 +1,10 @@
 /*
  * Builds a block shape from grid coordinates and animates it. BuildForm draws one block per entry
  * in blockInfos from the supplied factory and parents each one under this form. It then shifts
- * every block so the layout's mean point sits at the form's local origin, and centres a box
- * collider there. AddDepth and the two tween methods act on the built form, so BuildForm should
+ * every block so the layout's mean point sits at the form's local origin, and sizes a box
+ * collider: 4 by 4 cells centred there by default, or, when fitColliderToShape is set, just
+ * large enough for the covered cells plus colliderPadding, centred on the middle of those cells.
+ * AddDepth and the two tween methods act on the built form, so BuildForm should
  * run first.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class BlockForm : BaseBehaviour {
     public List<Block> blocks = new List<Block>();
     public List<Vector2> blockInfos;
+    // When true, BuildForm sizes the collider to the cells the shape covers instead of the
+    // fixed 4 by 4 cell box. Off by default so existing forms keep the fixed box.
+    public bool fitColliderToShape = false;
+    // Extra margin, in cells, added on every side of the fitted collider. Negative values count
+    // as zero. Ignored for the fixed box.
+    public float colliderPadding = 0.5f;
     public TweenPosition tweenPos;
     public TweenScale tweenScale;
     public Vector3 offset { get; protected set; }
@@ -18,6 +26,10 @@
     public void BuildForm(Func<Block> getBlock) {
         float totalx = 0;
         float totaly = 0;
+        int minX = int.MaxValue;
+        int minY = int.MaxValue;
+        int maxX = int.MinValue;
+        int maxY = int.MinValue;
         for (int index = 0; index < blockInfos.Count; index++) {
             Block block = getBlock();
             Vector2 info = blockInfos[index];
@@ -28,7 +40,13 @@
             block.cTransform.localScale = Vector3.one;
             // Each coordinate is cast to int, which drops any fraction, and then scaled by the
             // cell spacing: cell (2,1) with a spacing of (10,10) lands at (20,10).
-            block.cTransform.localPosition = new Vector3(GameEnum.offset.x * (int)info.x, GameEnum.offset.y * (int)info.y, 0);
+            int cellX = (int)info.x;
+            int cellY = (int)info.y;
+            minX = Mathf.Min(minX, cellX);
+            minY = Mathf.Min(minY, cellY);
+            maxX = Mathf.Max(maxX, cellX);
+            maxY = Mathf.Max(maxY, cellY);
+            block.cTransform.localPosition = new Vector3(GameEnum.offset.x * cellX, GameEnum.offset.y * cellY, 0);
             blocks.Add(block);
         }
         // The mean of the layout coordinates, in world units: with cells at (0,0) and (1,0) and
@@ -42,10 +60,21 @@
             block.cTransform.localPosition -= offset;
         }
         cCollider = gameObject.GetComponent<BoxCollider2D>();
-        cCollider.offset = Vector2.zero;
-        // The collider is always 4 by 4 cells, whatever the shape, and is centred on the shape's
-        // centroid.
-        cCollider.size = new Vector2(GameEnum.offset.x * 4, GameEnum.offset.y * 4);
+        if (fitColliderToShape && blocks.Count > 0) {
+            // The fitted box covers the cells the shape occupies plus colliderPadding cells on
+            // every side. Its centre is the middle of those cells, measured from the centroid,
+            // so it can sit off the form's origin for uneven shapes.
+            float padding = Mathf.Max(0f, colliderPadding);
+            float widthCells = maxX - minX + 1 + padding * 2;
+            float heightCells = maxY - minY + 1 + padding * 2;
+            cCollider.offset = new Vector2(GameEnum.offset.x * (minX + maxX) * 0.5f - offset.x, GameEnum.offset.y * (minY + maxY) * 0.5f - offset.y);
+            cCollider.size = new Vector2(GameEnum.offset.x * widthCells, GameEnum.offset.y * heightCells);
+        } else {
+            cCollider.offset = Vector2.zero;
+            // By default the collider is 4 by 4 cells, whatever the shape, and is centred on the
+            // shape's centroid.
+            cCollider.size = new Vector2(GameEnum.offset.x * 4, GameEnum.offset.y * 4);
+        }
     }
     public void AddDepth(int depth) {
         for (int index = 0; index < blocks.Count; index++) {
